Code that calls Save on CloudSaveManager never learns how it went. The result is only written to the log, and a save requested while not connected is dropped without any signal, so a game cannot show "saved" or offer a retry.

Callers should be able to subscribe to ActionGameSaveSuccess and ActionGameSaveFail, like the load events. Not being connected, getting no answer within 30 seconds, or the manager being disabled mid-save all count as failure. If saves are requested while one is running, only the newest should be sent afterwards, so that each report belongs to one upload.

Save gives its caller nothing back. When the connection state is STATE_CONNECTED it starts the MakeScreenshotAndSaveGameData coroutine; otherwise it writes the connection state to the log and returns. The outcome of an upload does come back into this class, through ActionGameSaveResult, but that handler only unsubscribes itself and logs result.Message. Loading is treated better: there are static events for success, failure and an empty result, and LoginManager subscribes to all three. Saving needs the same kind of signal.

The obvious step is to raise one of two new events from ActionGameSaveResult, depending on result.IsSucceeded, and to raise the failure event in the not-connected branch of Save. I follow the existing pattern, static events initialised with an empty delegate, so they can be raised without a check. They carry no payload, because the caller already has the data it passed in. The names ActionGameSaveSuccess and ActionGameSaveFail match the load pair, and they do not clash with the private handler ActionGameSaveResult.

That alone would report wrongly when saves overlap. Each run of the coroutine adds ActionGameSaveResult to the plugin's event just before CreateNewSnapshot. Suppose Save("A") and Save("B") are both sent before any answer arrives. The handler is then subscribed twice. The first answer invokes both entries, and each removes one, so the second answer finds nobody listening. Today that means the first message is logged twice and the second is lost. With events on top, a caller would hear success twice for A and nothing about B, even if B failed.

One way out is to subscribe once for the lifetime of the component, which gives one report per answer. That would still leave two uploads to the same DATA_NAME in flight together, with no way to tell which answer belongs to which. I prefer to run one save at a time. _saveRoutine is set from the start of a save until its outcome is known, and a Save that arrives in between puts its data in _waitingSaveData. Only the newest waiting data matters, since every save writes the same named snapshot and an older one would be overwritten straight away.

With the new lines, Save("A"), Save("B"), Save("C") in quick succession sends A, replaces B with C while waiting, reports A's outcome once, then sends C and reports that once. B is never uploaded and gets no report of its own. That is a visible change for anyone who saves in bursts, and it is intended. A single Save("A") while connected still goes through the same CreateNewSnapshot call with the same arguments, so the stored format is untouched.

Serialising brings a danger that the present code does not have: if an answer never comes, every later save would wait forever. A dropped connection or a conflict raised during the save could plausibly cause that, though how the plugin behaves there still has to be checked. So the coroutine stays alive after CreateNewSnapshot and waits up to SAVE_TIMEOUT, 30 seconds, before calling FinishSave(false). I measure with Time.realtimeSinceStartup, because a game paused with a time scale of zero would stall a scaled wait. Normally the answer arrives first and FinishSave stops the coroutine.

FinishSave is the single exit for all of these paths. It unsubscribes the handler, stops the routine and clears both fields before raising an event, so a listener that calls Save from inside its handler starts a fresh save instead of being queued behind a finished one. After the event it sends the waiting data, but only if no listener has just started a save, since that one is newer. On the timeout path the coroutine stops itself, which Unity allows; the method simply runs on to its end.

Disabling needs care too. Deactivating the game object kills the coroutine, and with it the timeout, which would leave _saveRoutine set for good. OnDisable therefore drops the waiting data and finishes the running save as failed. Waiting data is dropped rather than sent because a coroutine cannot start on an inactive object. This can also raise the failure event while the application shuts down, so listeners should unsubscribe when they go away, as they already do for the load events.

Failure here means "not confirmed" and not "certainly not stored": an upload that is slower than 30 seconds may still land after it has been reported as failed. A very late answer could also be taken for that of the next save, which I accept as rare. And since Save raises the failure event immediately when not connected, a listener that retries directly from that event would recurse; retries belong behind a button or a delay.

Tests should pin down that Save while disconnected raises the failure event exactly once, that one answer gives exactly one matching event, and that A, B, C in a burst uploads A and then C with one report each. Two more are worth having: an unanswered save fails after the timeout and lets the next one through, and disabling the component mid-save reports failure and leaves a later save able to start. The existing login and load events keep their signatures, so current subscribers compile as before.

@@ -24,6 +24,16 @@
     public static event Action<string, string, long> ActionGameLoadSuccess = delegate { };
     public static event Action ActionGameLoadFail = delegate { };
     public static event Action ActionGameLoadEmpty = delegate { };
+    public static event Action ActionGameSaveSuccess = delegate { };
+    public static event Action ActionGameSaveFail = delegate { };
+
+    // Seconds to wait for the result of a save before it counts as failed.
+    const float SAVE_TIMEOUT = 30f;
+
+    // Set from the start of a save until its outcome is known.
+    Coroutine _saveRoutine = null;
+    // Newest data requested while another save was running.
+    string _waitingSaveData = null;
 
     //-------------------------------------------------------------------------------------
     //  Public Methods
@@ -72,11 +82,19 @@
         Debug.Log("Save DataLength : " + saveData.Length);
         if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
         {
-            StartCoroutine(MakeScreenshotAndSaveGameData(saveData));
-        }
-        else
-        {
-            Debug.Log("GooglePlayConnection.State : " + GooglePlayConnection.State.ToString());
+            if (_saveRoutine != null)
+            {
+                _waitingSaveData = saveData;
+            }
+            else
+            {
+                _saveRoutine = StartCoroutine(MakeScreenshotAndSaveGameData(saveData));
+            }
+        }
+        else
+        {
+            Debug.Log("GooglePlayConnection.State : " + GooglePlayConnection.State.ToString());
+            ActionGameSaveFail();
         }
     }
 
@@ -113,6 +131,13 @@
 
         GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
         GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
+
+        // The timeout may not run any more, so a running save ends here.
+        if (_saveRoutine != null)
+        {
+            _waitingSaveData = null;
+            FinishSave(false);
+        }
     }
 
     void OnPlayerDisconnected()
@@ -133,8 +158,33 @@
 
     void ActionGameSaveResult(GP_SpanshotLoadResult result)
     {
+        Debug.Log("ActionGameSaveResult: " + result.Message);
+        FinishSave(result.IsSucceeded);
+    }
+
+    void FinishSave(bool isSuccess)
+    {
         GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
-        Debug.Log("ActionGameSaveResult: " + result.Message);
+        StopCoroutine(_saveRoutine);
+        _saveRoutine = null;
+
+        string waitingData = _waitingSaveData;
+        _waitingSaveData = null;
+
+        if (isSuccess)
+        {
+            ActionGameSaveSuccess();
+        }
+        else
+        {
+            ActionGameSaveFail();
+        }
+
+        // A save started by a listener is newer than the waiting data.
+        if (waitingData != null && _saveRoutine == null)
+        {
+            Save(waitingData);
+        }
     }
 
     void ActionGameSaveLoaded(GP_SpanshotLoadResult result)
@@ -199,6 +249,16 @@
 
         GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
         GooglePlaySavedGamesManager.Instance.CreateNewSnapshot(DATA_NAME, dateTime, TextureIcon, saveData, currentTime);
+
+        // FinishSave stops this wait as soon as the result arrives.
+        float startTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - startTime < SAVE_TIMEOUT)
+        {
+            yield return null;
+        }
+
+        Debug.Log("Save timeout");
+        FinishSave(false);
     }
 
 #endif
